The registration tests pack unrelated outcomes into shared methods. One method covers short names, taken names, short invite codes and unknown invite players, and another joins a failed registration to the free rare draw. An early failure therefore hides everything after it. The length rules are also pinned loosely: no six-character name is tried, and the only short invite code has three characters. A server answer rewrite that matches nothing passes silently. Give each outcome its own test, pin both length limits at five and six characters, and make an ineffective rewrite fail visibly. Keep every existing check.

The method NamesAndInviteCodesAreRefusedAsUserRegistSays does four jobs. Its first game, opened with Taken, refuses the name abcde and then refuses tester01 as already used. Its second game refuses the invite code abc and then refuses ABC123 as an unknown player. xUnit stops a method at its first failed assertion, so if the short-name message changes, nothing is learned about the other three refusals. The name of the method cannot say which one broke either.

RegistrationErrorRestartsAndFreeRareDrawIsUsedFirst has the same shape with even less excuse. One half checks what happens when MUsers/regist answers with an error, the other what two free rare draws at login do to the first gacha. They share no game, no rewrite and no scene. A regression in the error dialog keeps the rare draw from being exercised at all.

The second weakness is in the values. The dialog says a name needs 6 characters or more, and the present lines try abcde with five and then tester01 with eight. If the client rule drifted to demand seven, abcde would still be refused and tester01 would still get past the length check, so this method would stay green while the game contradicted its own message.

The invite code has the mirror image of that gap. The present values are abc with three characters and ABC123 with six. A rule that let codes of four or five characters through would still refuse abc and still accept the length of ABC123, so the test would not notice. The name needs a case at six and the invite code needs one at five.

I turn the two length refusals into theories. The short-name theory takes a and abcde; the short-invite theory takes abc and abcde. Both existing values stay, and each theory closes on a six-character value, so the two sides of the limit sit in one readable place. I leave out the empty string, because an empty field may well have a meaning of its own, particularly for the invite code, and these lines say nothing about it.

Today the short-name step runs under Taken, which would turn a good name down anyway. For the new theory I use the plain answers, so that after dialog ok the name abcdef can go all the way. With abcde the first click shows the length dialog and no validate_check appears in the output; with abcdef the second click produces validate_check and the scene becomes UserConform. This also keeps the useful property that a player can dismiss the dialog and try again on the same screen.

The taken name gets its own game under Taken, entering tester01 directly. The duplicate-ID message and the stay on UserRegist are still asserted. I also assert that validate_check was called, because that is what separates this refusal from the length one: the client lets the name through and the server's answer turns it down.

For the short invite code I want to say that the code is never looked up. I cannot simply forbid validate_check in the output, because the player's name may probably be checked by the same call before the invite code is examined. So I forbid nickname= followed by the short code and an ampersand, which is the form the existing assertion already expects for ABC123. For abcde that means no nickname=abcde& in the output, whatever happens to tester01. After the dialog is dismissed, ABC123 must produce its lookup.

The unknown invite player then starts from a fresh game with tester01 and ABC123 entered together. The lookup, the not-found message, the saved muser_shoutai_user_id and the unchanged scene all keep their assertions. Reaching that refusal without a previous failed attempt is slightly stronger, since the saved code can no longer owe anything to an earlier click.

The third weakness is the use of json.Replace. Replace returns its input untouched when the text is absent, so if the login answer ever spelled gacha_service with different spacing, the rare-draw test would run with zero free draws and fail much later on a missing try_first_rare_gacha request. I add a small helper, Swap, that asserts the text is present before replacing it, and use it in Taken and in both lambdas. Given an answer holding "error": null it returns just what Replace returns today; given one without it, the assertion names the missing text at the point of the rewrite.

I considered a helper that builds the whole rewrite from an answer name and two texts, which would shorten the call sites. That would have to return a delegate of whatever type Play's constructor takes, and a lambda or a method group already converts without my having to commit to one. Keeping the lambdas and swapping only the inner call is the smaller and safer choice. One thing to check is how Play treats an exception thrown inside a rewrite: if it catches it, the test probably still fails on its later assertions, with the missing text less prominent.

An invite code that names a known player remains a case I leave alone. The rewrite receives only the answer's name and its JSON, so Taken cannot tell the name check from the invite check, and telling them apart would mean relying on the order of the calls. That deserves its own look. What this work should pin down is five refused and six let through for both fields, one refusal per test, and no rewrite that quietly does nothing. The opening comment changes to describe that arrangement.

@@ -1,7 +1,8 @@
 /*
  * Walks a new player through registration, choosing an element and the first gacha, and checks how
- * bad names and invite codes are refused. Each test opens a fresh game at the scene under test and
- * rewrites a server answer where a refusal or error is needed. Name and invite-code length are
+ * bad names and invite codes are refused, one refusal to a test. Each test opens a fresh game at the
+ * scene under test and rewrites a server answer where a refusal, error or free draw is needed; a
+ * rewrite that finds nothing to replace trips an assertion. Name and invite-code length are
  * checked before any request is sent; taken names and unknown invite players come from the
  * validate_check answer.
  */
@@ -51,29 +52,64 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("a")]
+		[InlineData("abcde")]
+		public void ShortNameIsRefusedBeforeAnyRequest(string name)
+		{
+			using (Play play = new Play().Begin("UserRegist"))
+			{
+				// Fewer than six characters fail the length rule on the client, so validate_check
+				// is never called.
+				play.Do("input InputUserId " + name, "call ClickOk");
+				Assert.Contains("dialog: 名前は6文字以上入力してください", play.Output);
+				Assert.DoesNotContain("validate_check", play.Output);
+				// Six characters are enough: the corrected name is checked by the server and leads
+				// on to UserConform.
+				play.Do("dialog ok", "input InputUserId abcdef", "call ClickOk");
+				Assert.Contains("validate_check", play.Output);
+				Assert.Equal("UserConform", Player.scene);
+			}
+		}
+
 		[Fact]
-		public void NamesAndInviteCodesAreRefusedAsUserRegistSays()
+		public void TakenNameIsRefusedByTheServerCheck()
 		{
 			// Taken turns every true in the validate_check answer into false, so any name counts
 			// as already used.
 			using (Play play = new Play(Taken).Begin("UserRegist"))
 			{
-				// Five characters fail the length rule on the client, so validate_check is never
-				// called.
-				play.Do("input InputUserId abcde", "call ClickOk");
-				Assert.Contains("dialog: 名前は6文字以上入力してください", play.Output);
-				Assert.DoesNotContain("validate_check", play.Output);
-				play.Do("dialog ok", "input InputUserId tester01", "call ClickOk");
+				play.Do("input InputUserId tester01", "call ClickOk");
+				Assert.Contains("validate_check", play.Output);
 				Assert.Contains("dialog: ユーザーIDが重複しております。", play.Output);
 				Assert.Equal("UserRegist", Player.scene);
 			}
+		}
+
+		[Theory]
+		[InlineData("abc")]
+		[InlineData("abcde")]
+		public void ShortInviteCodeIsRefusedBeforeItIsLookedUp(string code)
+		{
 			using (Play play = new Play().Begin("UserRegist"))
 			{
-				// The name is accepted, but a three-character invite code fails its own length
-				// rule.
-				play.Do("input InputUserId tester01", "input InputInviteId abc", "call ClickOk");
+				// The name is accepted, but an invite code under six characters fails its own
+				// length rule and is never looked up.
+				play.Do("input InputUserId tester01", "input InputInviteId " + code, "call ClickOk");
 				Assert.Contains("dialog: 招待IDは6文字以上入力してください", play.Output);
+				Assert.DoesNotContain("nickname=" + code + "&", play.Output);
+				// Six characters pass the length rule, so the corrected code is looked up.
 				play.Do("dialog ok", "input InputInviteId ABC123", "call ClickOk");
+				Assert.Contains("validate_check id=&nickname=ABC123&", play.Output);
+			}
+		}
+
+		[Fact]
+		public void UnknownInvitePlayerIsRefusedButTheCodeIsSaved()
+		{
+			using (Play play = new Play().Begin("UserRegist"))
+			{
+				play.Do("input InputUserId tester01", "input InputInviteId ABC123", "call ClickOk");
 				// The invite check reads a free name as an unknown player.
 				Assert.Contains("validate_check id=&nickname=ABC123&", play.Output);
 				Assert.Contains("dialog: 招待IDに指定されたユーザーIDは見つかりませんでした。", play.Output);
@@ -86,14 +122,24 @@
 		/// <summary>
 		/// Rewrites only the validate_check answer and passes all others through unchanged.
 		/// </summary>
-		static string Taken(string name, string json) { return name == "MUsers/validate_check" ? json.Replace("true", "false") : json; }
+		static string Taken(string name, string json) { return name == "MUsers/validate_check" ? Swap(json, "true", "false") : json; }
+
+		/// <summary>
+		/// Replaces a text in a server answer. Fails when the answer does not hold the text, since
+		/// the game would then run on the untouched answer.
+		/// </summary>
+		static string Swap(string json, string oldText, string newText)
+		{
+			Assert.Contains(oldText, json);
+			return json.Replace(oldText, newText);
+		}
 
 		[Fact]
-		public void RegistrationErrorRestartsAndFreeRareDrawIsUsedFirst()
+		public void RegistrationErrorSendsThePlayerBackToUserRegist()
 		{
 			// A registration error clears nothing into muser_id, and ok returns the player to
 			// UserRegist to start again.
-			using (Play play = new Play((name, json) => name == "MUsers/regist" ? json.Replace("\"error\": null", "\"error\": {\"message\": \"x\"}") : json))
+			using (Play play = new Play((name, json) => name == "MUsers/regist" ? Swap(json, "\"error\": null", "\"error\": {\"message\": \"x\"}") : json))
 			{
 				PlayerPrefs.SetString("muser_nickname", "tester01");
 				play.Begin("UserConform").Do("call ClickOk");
@@ -102,9 +148,14 @@
 				play.Do("dialog ok");
 				Assert.Equal("UserRegist", Player.scene);
 			}
+		}
+
+		[Fact]
+		public void FreeRareDrawIsUsedForTheFirstGacha()
+		{
 			// Two free rare draws at login make the element choice lead to the first rare gacha;
 			// afterwards the saved count is 1, one less than before.
-			using (Play play = new Play((name, json) => name == "MUsers/login_update" ? json.Replace("\"gacha_service\": \"0\"", "\"gacha_service\": \"2\"") : json))
+			using (Play play = new Play((name, json) => name == "MUsers/login_update" ? Swap(json, "\"gacha_service\": \"0\"", "\"gacha_service\": \"2\"") : json))
 			{
 				play.Begin("ZokuseiSetting").Do("call SelectByKa");
 				Assert.NotNull(Player.Lookup("KaDetails"));
